When a screen is downloaded, the picture-bytes writer gives no sign of what it wrote for each shape. A shape that adds nothing to the stream goes unnoticed, and most non-group shapes do exactly that. A coil shape dropped for its thickness leaves no trace. When a cast or byte conversion fails partway through a screen, nothing says which entry caused it. I want optional diagnostics that can be switched on without a rebuild. They should report each shape's index, ID, type and byte count, warn about shapes that write nothing, and show the per-branch details. With the switch off, the output must stay identical.

WritePictureBytes_ForTT walks _screenShapes in order. A GROUP entry goes to WriteGroupPictureBytes_TT. Every other entry goes through one pass per entry of CommonConstants.LanguageIdList. Inside that loop the per-type dispatch sits behind a single test: the shape ID must equal DATAENTRYREGISTER or DATAENTRYCOIL. Only after that test do the branches compare the ID against WORDBUTTON, BITBUTTON, the keypads, the trends and the rest. In the final fallback, a DATAENTRYCOIL is written only when its thickness is over 3, and a DATAENTRYREGISTER is excluded by the last inequality test. So a bit button, a keypad or a trend reaches none of its branches. It passes through every language pass and adds nothing to the stream. A data-entry register adds nothing either, and a thin coil adds nothing.

Nothing in the method reports any of this. It writes straight into the caller's FileStream and returns. A screen whose buttons vanish from the device output looks, from inside the program, exactly like a screen that wrote correctly. The same gap appears when something throws. Entries are read through hard casts to Shape, BitWizard, WordWizard, CoilDataEntry and the other concrete types, and indices go through Convert.ToByte. An InvalidCastException or OverflowException says nothing about which index, which ID or which runtime type triggered it.

I should not fix the dispatch gate here. Changing which shapes reach a write changes the bytes sent to the panel, and that output is a stored format the device reads. The task is to make the current behaviour observable, so a later change to the gate can be made knowingly and checked against the trace. For the same reason I do not catch and wrap exceptions. The callers in the picture-bytes and by-depth writers both just call WritePictureBytes_ForTT(pFileStream), and they must keep seeing the same exception types. Instead I trace each entry before any cast touches it. The last line emitted before a failure then names the index, ID and runtime type of the failing entry.

I want the output configurable without a rebuild and silent by default. Debug.WriteLine disappears from release builds, which are exactly what ships to users doing downloads. A System.Diagnostics TraceSwitch named ScreenPictureBytes does what I need. It defaults to Off, an application config can raise it, and its levels map well onto what I want to report. Warning reports a shape that added zero bytes. Info adds a start line, a per-shape byte count and a closing summary. Verbose adds the branch detail: the word button's state and language counts, the shifted rectangle and off-text append for bit buttons, and the coil thickness and register skips in the fallback. This needs one new import, System.Diagnostics, and four small private members in the partial class. One member is the switch. One is a helper that writes a line under the "PictureBytes" category when the level allows. The third describes an entry by index, ID and type. The describer uses an as-cast and a null check, so it cannot itself throw on a bad entry.

To measure what a shape wrote, I read pFileStream.Position before the shape and again after its last language pass. Reading Position on a seekable FileStream does not move it, and it probably already counts bytes still sitting in the write buffer. So the difference is the shape's contribution even before a flush. The position helper returns -1 in three cases: when the stream is null, when CanSeek is false, or when the switch is below Warning. Every later comparison treats -1 as "unknown", and no position is read while tracing is off. The doc comment says the method never seeks, flushes or closes the stream. That stays true, but I extend it to say the position is read when the switch is on.

Each per-shape description is built inside a check of the matching TraceVerbose, TraceInfo or TraceWarning property. String formatting and the describer's casts therefore cost nothing when tracing is off. The one exception is the zero-byte warning at the end of the loop body. It is already conditional on a non-negative start position, and that implies Warning is enabled.

The fallback is where most shapes silently end up, so it gets the most detail. The two coil checks are nested ifs without braces today. I give each a braced body and an else that traces when the thickness is 3 or less, including the thickness value. The write condition (thickness over 3) is unchanged. The final inequality test gets an else-if that fires only with Verbose on and only for the two register IDs, saying nothing is written on that path. The coil IDs already have their own skip lines, so they are not reported twice.

In the bit-button branch I trace the language slot and the shifted ShapeTL and ShapeBR just before GetDownloadable. This makes the origin arithmetic checkable. With _TopLeftX 100 and _TopLeftY 50, a button stored at (10,20)-(60,40) shows up as {X=110,Y=70}-{X=160,Y=90}. The FBTag branch gets braces so it can note the off-text append before calling GetDownloadableOffTextInfo. The word-button branch logs btNoOfStates and the language count once, inside its iLangIndex == 0 block, just after CurrState is saved. Both of these sit behind the gate today, so their lines will not actually appear until the gate changes. They are there so the trace is complete when it does.

At the start of the method I log the shape count, the language count, the origin fields, _BasePopupType and the starting position. These are the shared inputs the shifts depend on, and a wrong origin is otherwise invisible. After the while loop I log a summary: the number of shapes, how many added no bytes, and the total bytes, or "unknown" when the stream cannot report a position. The empty-shape counter is incremented only inside the zero-byte warning path, so it counts only when measurement was possible.

Here is an example. Take a screen with a BITBUTTON at index 0 and a DATAENTRYCOIL of thickness 4 at index 1, two languages, switched to Info. Today the stream receives one record, for the coil on the first language pass, and nothing else is said. With the change, the stream receives the same single record. The trace shows the start line, then a warning that shape 0 with the bit button's ID and type wrote no picture bytes, then shape 1 with its byte count, then a summary of 2 shapes, 1 without bytes, and the total. If the coil's thickness is 3, the stream is empty as before. At Verbose the trace adds a line that thickness 3 is 3 or less and nothing is written, and both shapes are warned about.

Edge cases. An empty shape list writes only the start and summary lines. A group entry is measured like any other, so a group that writes nothing is also flagged. A non-seekable stream gets the descriptive lines but no byte counts. A null entry is described as "null" by the describer, and the original cast then throws the same NullReferenceException as before. With the switch Off, the new code only makes a few cheap level checks and leaves the stream and every shape's state untouched.

Tests should pin down three things. First, the bytes written with the switch Off and with it at Verbose are identical for a screen mixing gated and ungated shape types. Second, a listener at Warning receives exactly one line per non-group shape that adds no bytes. Third, a thin coil produces the thickness line at Verbose and no record in the stream. A test with a deliberately mistyped entry should check that the same exception type still escapes, and that the last traced line names that entry's index.

@@ -10,6 +10,7 @@
  * those must hold the current screen's origin while this runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,9 +20,53 @@
     public partial class Screen
     {
         /// <summary>
+        /// Switch for the diagnostic output of WritePictureBytes_ForTT. It is off unless a switch
+        /// named "ScreenPictureBytes" is configured. Warning reports shapes that add no bytes to
+        /// the stream, Info adds a per-shape byte count and a summary, and Verbose adds the
+        /// per-branch detail such as shifted positions and skipped coil or register shapes.
+        /// </summary>
+        private static readonly TraceSwitch _pictureBytesTraceSwitch =
+            new TraceSwitch("ScreenPictureBytes", "Picture bytes written per shape during a screen download.");
+
+        /// <summary>
+        /// Writes one picture-bytes diagnostic line when the switch allows the given level.
+        /// </summary>
+        private static void TracePictureBytes(TraceLevel pLevel, string pMessage)
+        {
+            if (_pictureBytesTraceSwitch.Level >= pLevel)
+                Trace.WriteLine(pMessage, "PictureBytes");
+        }
+
+        /// <summary>
+        /// Returns the stream position for diagnostics, or -1 when tracing is below Warning or the
+        /// stream cannot report a position, so the position is never read while tracing is off.
+        /// </summary>
+        private static long GetPictureBytesPosition(FileStream pFileStream)
+        {
+            if (!_pictureBytesTraceSwitch.TraceWarning || pFileStream == null || !pFileStream.CanSeek)
+                return -1;
+            return pFileStream.Position;
+        }
+
+        /// <summary>
+        /// Describes an entry of _screenShapes by index, ID and runtime type without a hard cast,
+        /// so that a mistyped or null entry can still be named in the trace.
+        /// </summary>
+        private string DescribePictureBytesShape(int pShapeIndex)
+        {
+            object entry = _screenShapes[pShapeIndex];
+            Shape shape = entry as Shape;
+            if (shape == null)
+                return string.Format("Shape {0}: entry of type {1} is not a Shape", pShapeIndex, entry == null ? "null" : entry.GetType().Name);
+            return string.Format("Shape {0}: ID {1}, type {2}", pShapeIndex, shape._shapeID, entry.GetType().Name);
+        }
+
+        /// <summary>
         /// Visits each top-level entry of _screenShapes in list order and passes the stream
         /// straight through to each shape's writer. This method never seeks, flushes or closes the
-        /// stream itself, so the output is whatever those writers append, one after another.
+        /// stream itself, so the output is whatever those writers append, one after another. When
+        /// the ScreenPictureBytes switch is on, it reads the stream position to report the bytes
+        /// each shape added.
         /// </summary>
         public void WritePictureBytes_ForTT(FileStream pFileStream)
         {
@@ -29,10 +74,23 @@
             // types, so each entry must be an object of the type its _shapeID implies, or the cast
             // throws InvalidCastException.
             int shapeIndex = 0;
+            // Diagnostic totals, filled only while the ScreenPictureBytes switch is on.
+            int emptyShapeCount = 0;
+            long methodStartPosition = GetPictureBytesPosition(pFileStream);
+            if (_pictureBytesTraceSwitch.TraceInfo)
+                TracePictureBytes(TraceLevel.Info, string.Format("Writing picture bytes for {0} shapes in {1} languages, origin ({2},{3}), base popup type {4}, stream position {5}.",
+                    _screenShapes.Count, CommonConstants.LanguageIdList.Count, Prizm3ScreenStructure._TopLeftX, Prizm3ScreenStructure._TopLeftY,
+                    Prizm3ScreenStructure._BasePopupType, methodStartPosition));
             // Count is re-read on each pass. Nothing in this method adds or removes shapes, so the
             // loop runs once per entry, and an empty list writes nothing.
             while (shapeIndex < _screenShapes.Count)
             {
+                // Traced before any cast, so an InvalidCastException or OverflowException raised
+                // for this entry can be traced back to its index, ID and type.
+                long shapeStartPosition = GetPictureBytesPosition(pFileStream);
+                if (_pictureBytesTraceSwitch.TraceVerbose)
+                    TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + string.Format(", stream position {0}.", shapeStartPosition));
+
                 // A group is written by WriteGroupPictureBytes_TT with the same stream and index,
                 // and the per-language loop below is skipped for that entry.
                 if (((Shape)_screenShapes[shapeIndex])._shapeID == DrawingObjects.GROUP)
@@ -77,6 +135,9 @@
                                     // last state index. Without the restore, the shape would keep
                                     // the last state written.
                                     byte tempCurState = ((WordWizard)_screenShapes[shapeIndex]).CurrState;
+                                    if (_pictureBytesTraceSwitch.TraceVerbose)
+                                        TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + string.Format(", writing {0} states in {1} languages.",
+                                            ((WordWizard)_screenShapes[shapeIndex]).ComProp.btNoOfStates, CommonConstants.LanguageIdList.Count));
                                     // States form the outer loop and languages the inner one, so
                                     // the stream holds state 0 in every language, then state 1 in
                                     // every language, and so on. A btNoOfStates of zero writes
@@ -140,13 +201,20 @@
                                 ((Shape)_screenShapes[shapeIndex]).ShapeBR = new Point(((Shape)_screenShapes[shapeIndex]).ShapeBR.X + Prizm3ScreenStructure._TopLeftX,
                                     ((Shape)_screenShapes[shapeIndex]).ShapeBR.Y + Prizm3ScreenStructure._TopLeftY);
 
+                                if (_pictureBytesTraceSwitch.TraceVerbose)
+                                    TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + string.Format(", language slot {0}, shifted to {1}-{2}.",
+                                        iLangIndex, ((Shape)_screenShapes[shapeIndex]).ShapeTL, ((Shape)_screenShapes[shapeIndex]).ShapeBR));
                                 ((Rectangular)_screenShapes[shapeIndex]).GetDownloadable(pFileStream, iLangIndex);
                                 // When FBTag is set, extra off-text data is appended right after
                                 // the shape's main record. This happens before the position is
                                 // restored, so the shifted coordinates are still in place during
                                 // that call.
                                 if (((BitWizard)_screenShapes[shapeIndex]).FBTag)
+                                {
+                                    if (_pictureBytesTraceSwitch.TraceVerbose)
+                                        TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + ", appending off-text data.");
                                     ((BitWizard)_screenShapes[shapeIndex]).GetDownloadableOffTextInfo(pFileStream);
+                                }
 
                                 ((Shape)_screenShapes[shapeIndex]).ShapeTL = new Point(((Shape)_screenShapes[shapeIndex]).ShapeTL.X - Prizm3ScreenStructure._TopLeftX,
                                     ((Shape)_screenShapes[shapeIndex]).ShapeTL.Y - Prizm3ScreenStructure._TopLeftY);
@@ -383,14 +451,24 @@
                                         // writes one record; a thickness of 3 or less writes
                                         // nothing here.
                                         if (((Rectangular)_screenShapes[shapeIndex])._shapeID == DrawingObjects.DATAENTRYCOIL)
+                                        {
                                             if (((CoilDataEntry)_screenShapes[shapeIndex]).ev3ScreenObject._Thickness > 3)
                                                 ((Rectangular)_screenShapes[shapeIndex]).GetDownloadable(pFileStream, iLangIndex);
+                                            else if (_pictureBytesTraceSwitch.TraceVerbose)
+                                                TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + string.Format(", thickness {0} is 3 or less, nothing written.",
+                                                    ((CoilDataEntry)_screenShapes[shapeIndex]).ev3ScreenObject._Thickness));
+                                        }
                                         // Coil display shapes follow the same thickness rule. This
                                         // is a separate if rather than else-if, but the two IDs
                                         // differ, so at most one of the two checks writes.
                                         if (((Rectangular)_screenShapes[shapeIndex])._shapeID == DrawingObjects.DISPLAYDATACOIL)
+                                        {
                                             if (((CoilDisplayData)_screenShapes[shapeIndex]).ev3ScreenObject._Thickness > 3)
                                                 ((Rectangular)_screenShapes[shapeIndex]).GetDownloadable(pFileStream, iLangIndex);
+                                            else if (_pictureBytesTraceSwitch.TraceVerbose)
+                                                TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + string.Format(", thickness {0} is 3 or less, nothing written.",
+                                                    ((CoilDisplayData)_screenShapes[shapeIndex]).ev3ScreenObject._Thickness));
+                                        }
 
                                         // Excluding the four register and coil data IDs keeps the
                                         // coil shapes from being written a second time after the
@@ -399,6 +477,9 @@
                                         if (((Rectangular)_screenShapes[shapeIndex])._shapeID != DrawingObjects.DATAENTRYREGISTER && ((Rectangular)_screenShapes[shapeIndex])._shapeID != DrawingObjects.DISPLAYDATAREGISTER &&
                                            ((Rectangular)_screenShapes[shapeIndex])._shapeID != DrawingObjects.DATAENTRYCOIL && ((Rectangular)_screenShapes[shapeIndex])._shapeID != DrawingObjects.DISPLAYDATACOIL)
                                             ((Rectangular)_screenShapes[shapeIndex]).GetDownloadable(pFileStream, iLangIndex);
+                                        else if (_pictureBytesTraceSwitch.TraceVerbose &&
+                                            (((Rectangular)_screenShapes[shapeIndex])._shapeID == DrawingObjects.DATAENTRYREGISTER || ((Rectangular)_screenShapes[shapeIndex])._shapeID == DrawingObjects.DISPLAYDATAREGISTER))
+                                            TracePictureBytes(TraceLevel.Verbose, DescribePictureBytesShape(shapeIndex) + ", register data shape, nothing written on this path.");
                                     }
                                 }
 
@@ -406,11 +487,34 @@
                         }
                     }
                 }
+                // With tracing on, the bytes this entry added are measured from the stream
+                // position. A shape that adds none is reported as a warning, because the dispatch
+                // above lets only DATAENTRYREGISTER and DATAENTRYCOIL shapes into the per-type
+                // branches, so every other non-group ID passes each language pass unwritten.
+                if (shapeStartPosition >= 0)
+                {
+                    long shapeByteCount = pFileStream.Position - shapeStartPosition;
+                    if (shapeByteCount == 0)
+                    {
+                        emptyShapeCount++;
+                        TracePictureBytes(TraceLevel.Warning, DescribePictureBytesShape(shapeIndex) + ", no picture bytes written.");
+                    }
+                    else if (_pictureBytesTraceSwitch.TraceInfo)
+                        TracePictureBytes(TraceLevel.Info, DescribePictureBytesShape(shapeIndex) + string.Format(", {0} bytes written.", shapeByteCount));
+                }
+
                 // Moves to the next shape only after every language pass, so all of one shape's
                 // bytes, across every language, are contiguous in the stream before the next
                 // shape's bytes begin.
                 shapeIndex++;
             }
+            if (_pictureBytesTraceSwitch.TraceInfo)
+            {
+                long methodEndPosition = GetPictureBytesPosition(pFileStream);
+                TracePictureBytes(TraceLevel.Info, string.Format("Picture bytes done: {0} shapes, {1} without bytes, {2} bytes in total.",
+                    _screenShapes.Count, emptyShapeCount,
+                    (methodStartPosition >= 0 && methodEndPosition >= 0) ? (methodEndPosition - methodStartPosition).ToString() : "unknown"));
+            }
         }
     }
 }
